Every method in the phone settings service that opens a screen spells out the same steps by hand: build an intent, add the new task flag, start it from the application context. The battery method does this three times in nested branches, and one of those copies is simply the general settings screen again. A forgotten flag in any copy would make that screen fail to open, and the battery rules are hard to follow. Please remove the repetition and flatten the battery logic. Which screen opens on which device, what is logged and which exceptions reach callers must all stay the same.

The service opens system settings screens, and every place that does so repeats the same pair of statements: add `ActivityFlags.NewTask` to the intent, then call `StartActivity` on `Android.App.Application.Context`. I count six such pairs: one each for location, app details and general settings, and three in `OpenBatterySettings`. Apart from the intent they act on, the pairs are identical.

The flag is not decoration. The comment beside the location copy explains that the start comes from the application context rather than an activity, so without the flag `StartActivity` throws. That rule is explained in one of the six places and silently relied on in the other five. Someone adding another screen, or touching one of the existing ones, has to know to look there. I want the rule to sit in one place, with its explanation attached.

The battery method has a second problem, which is its shape. One large branch handles a particular manufacturer below API 28, and inside it come a package choice, a try block and a catch that starts yet another intent. The ordinary case, the standard battery saver screen, waits in an `else` at the very bottom. The fallback in the catch builds an `ActionSettings` intent, flags it and starts it, which is exactly what `OpenGeneralSettings` already does. So the method contains a private copy of its neighbour.

I settle on two small private helpers. `StartInNewTask` takes an intent, adds the flag and starts it from the application context. `OpenSettingsScreen` takes a settings action, wraps it in an intent and hands it to the first. I need both because the callers come in two kinds: location, general and battery saver need nothing beyond an action string, while app details carries a package URI and the vendor battery screen carries a component. A single helper taking only an action could not serve those last two.

I could make one helper with an optional URI and an optional component, but that would push the differences between screens into a parameter list and read worse than what is there. I could also put the try/catch into the helper, since two of the methods have one. That would be wrong here. The two catches differ in what they catch and what they do afterwards, and the app details method carries a comment saying that a failure reaches the caller. The helpers therefore catch nothing, and each method keeps its own policy.

For the battery method I turn the condition around into a guard. Today the vendor branch is taken when the manufacturer matches and the API level is below 28. The negation is that the manufacturer does not match, or the level is 28 or higher. When that holds, the method opens `ActionBatterySaverSettings` and returns. Everything after the guard concerns the vendor screen only and loses one level of nesting. The comparison keeps `StringComparison.CurrentCultureIgnoreCase`, because changing how the manufacturer is matched is not part of this work.

The package choice needs the most care, because it has three outcomes and not two. Above 24 the component uses the lool package, from 22 to 24 it uses the sm package, and at 21 or lower no component is set at all. It would be tempting to collapse this into a plain either/or, but that would give an API 21 device a component it does not get now. I keep an outer check for a level above 21 and choose between the two packages inside it. The activity class is the same constant in both cases, so `SetComponent` needs to be written only once.

Take a matching device on API 26. Under the present lines 26 is below 28, so the vendor branch is entered; 26 is above 24, so the component gets the lool package, and the intent is flagged and started. Under the new lines `sdkLevel` is 26, the guard does not hold, 26 is above 21 so a component is set, and 26 is above 24 so the package is again lool. The same device on API 28 fails the present condition and lands in the `else`; with the new lines the guard holds and the battery saver screen opens. Both routes end in the same place as before.

The edge case is a matching device on API 21. At present neither package condition is true, so an empty intent is started, and the comment expects that to fall to the catch, where the failure is tracked and general settings opens. With the new lines 21 is not above 21, so the intent stays empty and goes through `StartInNewTask` inside the try, reaching the same handler. I could skip the doomed start and go straight to general settings, but then the tracking call would no longer happen, and that is a difference somebody reading the logs could notice.

Exception behaviour needs the same attention. Only `ActivityNotFoundException` is caught around the vendor start, and that catch keeps its type. Adding the flag and starting the activity both remain inside the try, since the helper is called from there. Calling `OpenGeneralSettings` from the handler is no more guarded than the inline copy, so if that screen fails as well, the exception still travels to the caller. The tracked message keeps its misspelt last word, because logged text may be searched for and correcting it is a separate decision.

For location, the intent is currently created inside the try. With `OpenSettingsScreen` called from that same block, creation, flagging and starting are all still covered by the handler. The only thing to move is the comment about the new task flag, which belongs on `StartInNewTask`, where it now explains every start and not just one.

The comment at the head of the file also needs a correction. It says that each open method builds an intent, adds the flag and starts it, which stops being true once a helper does the last two steps. I reword that sentence to describe the shared helper and leave the statement about which methods catch failures, since that still holds. No public method changes its name or signature, so shared code that resolves the interface should probably need no attention.

A test would have to observe the started intents, which probably means running on a device or emulator, as the context and build values are read statically. What it should pin down is the battery table: for a matching manufacturer, levels 21, 22, 24, 25, 27 and 28, and for any other manufacturer a single level such as 26, which must give the battery saver screen. Every intent seen should carry the new task flag. A missing vendor screen should lead to one tracked exception followed by general settings.

@@ -1,8 +1,8 @@
 /*
  * Implements the shared IPhoneSettings interface on Android by opening system settings screens,
  * and registers itself through the Xamarin.Forms dependency attribute so shared code can resolve
- * it. Each open method builds a settings intent, adds the new task flag and starts it from the
- * application context, so none of them needs an activity. Only the location and battery methods
+ * it. Every screen is started through one private helper that adds the new task flag and uses the
+ * application context, so no open method needs an activity. Only the location and battery methods
  * catch failures. Location logs the failure and gives up, while the Samsung battery path logs it
  * and falls back to the general settings screen.
  */
@@ -57,11 +57,7 @@
         {
             try
             {
-                Intent intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
-                // Started from the application context, not an activity, so a new task flag is
-                // required or StartActivity throws.
-                intent.AddFlags(ActivityFlags.NewTask);
-                Android.App.Application.Context.StartActivity(intent);
+                OpenSettingsScreen(Android.Provider.Settings.ActionLocationSourceSettings);
             }
             catch (Exception ex)
             {
@@ -81,65 +77,70 @@
             // The package URI opens the details page of this app in particular rather than the
             // list of all apps.
             Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + packageName));
-            intent.AddFlags(ActivityFlags.NewTask);
             // There is no try/catch here, so if the screen cannot be started the exception reaches
             // the caller.
-            Android.App.Application.Context.StartActivity(intent);
+            StartInNewTask(intent);
         }
 
         public void OpenGeneralSettings()
         {
-            Intent intent = new Intent(Android.Provider.Settings.ActionSettings);
-            intent.AddFlags(ActivityFlags.NewTask);
-            Android.App.Application.Context.StartActivity(intent);
+            OpenSettingsScreen(Android.Provider.Settings.ActionSettings);
         }
 
         public void OpenBatterySettings()
         {
             // Samsung devices below API 28 get Samsung's own battery screen; all others get the
             // standard battery saver settings.
-            if (SamsungOEMName.Equals(Android.OS.Build.Manufacturer, StringComparison.CurrentCultureIgnoreCase) && (int)Android.OS.Build.VERSION.SdkInt < 28)
+            int sdkLevel = (int)Android.OS.Build.VERSION.SdkInt;
+            if (!SamsungOEMName.Equals(Android.OS.Build.Manufacturer, StringComparison.CurrentCultureIgnoreCase) || sdkLevel >= 28)
             {
-                Intent intent = new Intent();
-                // API 25–27 use the lool package, 22–24 the sm package; on 21 no component is set,
-                // so the empty intent falls to the catch.
-                if ((int)Android.OS.Build.VERSION.SdkInt > 24)
-                {
-                    intent.SetComponent(new ComponentName(SamsungPkgNameLool,SamsungBatteryActivity));
-                }
-                else if ((int)Android.OS.Build.VERSION.SdkInt > 21)
-                {
-                    intent.SetComponent(new ComponentName(SamsungPkgNamesm, SamsungBatteryActivity));
-                }
+                OpenSettingsScreen(Android.Provider.Settings.ActionBatterySaverSettings);
+                return;
+            }
 
-                // Only ActivityNotFoundException is caught; any other failure while starting the
-                // Samsung screen reaches the caller.
-                try
-                {
-                    intent.AddFlags(ActivityFlags.NewTask);
-                    Android.App.Application.Context.StartActivity(intent);
-                }
-                catch (ActivityNotFoundException ex)
-                {
-                    ex.Track("Open Battery Settings Start Activity Excpetion");
-                    // The fallback start is not guarded, so if the general settings screen also
-                    // fails, that exception is thrown to the caller.
-                    Intent genSettingsIntent = new Intent(Android.Provider.Settings.ActionSettings);
-                    genSettingsIntent.AddFlags(ActivityFlags.NewTask);
-                    Android.App.Application.Context.StartActivity(genSettingsIntent);
-                }
+            // API 25–27 use the lool package, 22–24 the sm package; on 21 no component is set,
+            // so the empty intent falls to the catch.
+            Intent intent = new Intent();
+            if (sdkLevel > 21)
+            {
+                string batteryPackage = sdkLevel > 24 ? SamsungPkgNameLool : SamsungPkgNamesm;
+                intent.SetComponent(new ComponentName(batteryPackage, SamsungBatteryActivity));
             }
-            else
+
+            // Only ActivityNotFoundException is caught; any other failure while starting the
+            // manufacturer's screen reaches the caller.
+            try
             {
-                // Example: a Samsung device on API 26 takes the branch above with the lool
-                // package, while the same device on API 28 ends up here.
-                Intent intent = new Intent(Android.Provider.Settings.ActionBatterySaverSettings);
-                intent.AddFlags(ActivityFlags.NewTask);
-                Android.App.Application.Context.StartActivity(intent);
+                StartInNewTask(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                ex.Track("Open Battery Settings Start Activity Excpetion");
+                // The fallback start is not guarded, so if the general settings screen also
+                // fails, that exception is thrown to the caller.
+                OpenGeneralSettings();
             }
         }
 
 
+        /// <summary>
+        /// Opens the system settings screen that answers to the given settings action.
+        /// </summary>
+        private static void OpenSettingsScreen(string action)
+        {
+            StartInNewTask(new Intent(action));
+        }
+
+        /// <summary>
+        /// Starts the intent from the application context. That is not an activity, so the new
+        /// task flag is required or StartActivity throws. Failures are left to the caller.
+        /// </summary>
+        private static void StartInNewTask(Intent intent)
+        {
+            intent.AddFlags(ActivityFlags.NewTask);
+            Android.App.Application.Context.StartActivity(intent);
+        }
+
         #endregion
     }
 }
